Restoring a light/trail snapshot pairs saved values with components purely by position. If anything under the object changes between capture and restore, saved states land on the wrong components. That includes a child light or trail being destroyed, a new one being instantiated, or the hierarchy being reordered. For example, a freshly spawned light can inherit another light's enabled flag, or a trail can receive a neighbour's length. Restore should give each component back exactly the state read from it. It should leave components that did not exist at capture time alone. Snapshots without captured components should keep working as they do now.

Today `CaptureLightTrailState(Light[], TrailRenderer[])` fills two value arrays, `LightEnabled` and `TrailTime`, in the order of the component arrays it is given. Nothing in the snapshot says which component each value came from. `RestoreLightTrailState(Light[], TrailRenderer[], snap)` takes `Math.Min` of the saved length and the current length and writes entry `i` into component `i`. The comment above that loop already admits the weakness: when components are added or removed, "later pairings can shift to different components".

The GameObject overloads make this more likely than it looks. Both capture and restore call `GetComponentsInChildren<...>(true)`, so the arrays come from whatever the hierarchy looks like at each moment. Effects that spawn or destroy child lights while their low-spec state is captured will shift indices. The same happens for objects whose children are reparented in between. Take a capture over lights [A on, B off] followed by A being destroyed, so the restore sees [B]. The current code sets n = min(2, 1) = 1 and writes LightEnabled[0], which is true, into B. B is switched on although it was off. If a light C is instead inserted before A, giving [C, A, B], then C gets A's flag, A gets B's, and B is never touched.

The root cause is that the snapshot keeps values but not identities. The fix is to remember, next to each saved value, the component it was read from. Restore then looks each current component up by reference rather than by position. I add two reference arrays to `LightTrailSnapshot`: `Lights` parallel to `LightEnabled`, and `Trails` parallel to `TrailTime`. The existing public fields keep their names and meaning, because hotfix code reaches this class through CLR bindings and may read or fill those fields directly.

A different option would be to key values by something like a transform path or instance ID. A path is ambiguous between siblings with the same name and changes on rename. An instance ID is just a weaker form of the reference we already hold, and the snapshot already lives in managed memory. Holding the component references is simplest and exact. It also keeps the destroyed-object case cheap: a destroyed component is never handed back by `GetComponentsInChildren`, so its captured entry simply never matches.

For the lookup I iterate the components passed to restore. For each live one I search the captured array with `object.ReferenceEquals`, so the comparison is on the managed object and not Unity's overloaded equality. A null captured slot therefore never matches a live component. The helper tries the slot at the same index first. In the common case of an unchanged hierarchy every component is still at its capture index, so restore stays linear. Only a changed hierarchy pays for the full scan, and these arrays are small per object. I avoid building a dictionary because this file deliberately avoids per-call allocations, as the shared property block shows.

Iterating the current components rather than the captured ones is deliberate. The GameObject restore overload scopes the work to what is currently under `go`. If a captured light has since been reparented elsewhere, it is not in the passed array and is left alone. That matches the overload's contract better than reaching outside the object. Components added since capture have no entry and keep their current state. That is the main behavioural difference callers will notice, and it is the point of the change.

Backward compatibility needs a fallback. A snapshot whose `Lights` or `Trails` is null may have been built by hand with only the value arrays, or created by `new LightTrailSnapshot()` for a null object. For those, restore keeps the old index pairing with the shorter length winning. The snapshot for a null `go` still has all arrays null and is still skipped entirely, because the outer `snap.LightEnabled != null` and `snap.TrailTime != null` checks stay as they are. The light and trail halves are handled independently, so one can use references while the other falls back.

Within the reference path I also bound the found index by the value array's length. If hand-written code sets `Lights` to a longer array than `LightEnabled`, that avoids an out-of-range read, and a mismatch simply means no restore for that component.

Capture changes only slightly. Alongside each value it now copies the component reference into the new array, in the same loop, so the two stay parallel by construction. A null entry in the input array is stored as null and records false or 0 as before. Copying into a fresh array instead of keeping the caller's array means later mutation of that array by the caller cannot change what the snapshot refers to.

The trail restore logic is needed in both the reference and index paths, so I move it into a small private helper. The helper writes the saved time and derives `emitting` from whether that time exceeds 0.001f. The threshold and the rule are unchanged. A trail captured at 0.5, disabled by `DisableAllTrails` and then restored still gets time 0.5 and emits again. A trail captured at 0 stays off. The `DisableAllTrails` comment about a later snapshot recording 0 remains true.

Several comments become false and need mending. The file header says snapshots are matched by index on restore. The `LightTrailSnapshot` summary says restore pairs by index. The capture overload says inactive children are included so a child "keeps its index". Including inactive children still matters, because without it a child deactivated between the calls would be missing from the restore array. The comment now says it is still found and restored, which is the property that actually holds.

Revisiting the earlier examples under the new lines: with [A on, B off] captured and restore over [B], B is found at captured index 1 and set to false. It keeps its state instead of being turned on. With [C, A, B] at restore, C has no captured entry and is untouched. A finds index 0 and B finds index 1, both via the full scan because the hint slot no longer matches. Each gets back its own flag. For trails, a captured [T1 at 0.3, T2 at 0] followed by T1's destruction restores T2 to 0 and non-emitting. The old code would have given it 0.3 and emitting.

A test should pin down several things. A round trip on unchanged arrays restores every value, which is the fast path. Removing a captured component does not shift its value onto a neighbour. A component present only at restore keeps its state. Reordered arrays restore each component's own value. A hand-built snapshot with only `LightEnabled`/`TrailTime` set still pairs by index with the shorter length. Snapshots of a null object are still no-ops on restore.

@@ -5,8 +5,9 @@
  * property block used by the renderer vector setters, six frustum planes that RefreshFrustum fills
  * and IsPointInFrustum reads, and a saved frame cap that SetTargetFrameRate records when unlocking
  * and EndUncappedFrameRate restores. IsPointInFrustum tests whatever planes were computed last, so
- * call RefreshFrustum for the intended camera first. Light and trail snapshots are matched to
- * components by index on restore.
+ * call RefreshFrustum for the intended camera first. Light and trail snapshots remember which
+ * components they were read from and are matched to them by reference on restore; a snapshot
+ * without those references falls back to pairing by index.
  */
 using System;
 using System.Collections.Generic;
@@ -384,13 +385,20 @@
         #region 光源 / TrailRenderer 集中控制
 
         /// <summary>
-        /// Parallel arrays are kept in the order of the component arrays at capture time, and
-        /// restore pairs each entry with the component at the same index.
+        /// Parallel arrays are kept in the order of the component arrays at capture time. Lights
+        /// and Trails hold the captured components themselves, so restore pairs each saved value
+        /// with the component it was read from, even when components were added, removed or
+        /// reordered in between. When a reference array is null (for example a snapshot filled in
+        /// by hand), restore pairs that kind of entry with the component at the same index.
         /// </summary>
         public sealed class LightTrailSnapshot
         {
             public bool[] LightEnabled;
             public float[] TrailTime;
+            /// <summary>Component captured for each LightEnabled entry; entries may be null.</summary>
+            public Light[] Lights;
+            /// <summary>Component captured for each TrailTime entry; entries may be null.</summary>
+            public TrailRenderer[] Trails;
         }
 
         public static LightTrailSnapshot CaptureLightTrailState(GameObject go)
@@ -398,7 +406,7 @@
             // A null object gives a snapshot with null arrays, which restore then skips.
             if (go == null) return new LightTrailSnapshot();
             // Inactive children are included in both capture and restore, so a child whose active
-            // state changes between the two calls keeps its index.
+            // state changes between the two calls is still found and restored.
             return CaptureLightTrailState(go.GetComponentsInChildren<Light>(true), go.GetComponentsInChildren<TrailRenderer>(true));
         }
 
@@ -408,11 +416,21 @@
             int lc = lights != null ? lights.Length : 0;
             int tc = trails != null ? trails.Length : 0;
             snap.LightEnabled = new bool[lc];
+            snap.Lights = new Light[lc];
             for (int i = 0; i < lc; i++)
+            {
+                // The reference is copied into the snapshot's own array, so later changes to the
+                // caller's array do not change which component an entry belongs to.
+                snap.Lights[i] = lights[i];
                 snap.LightEnabled[i] = lights[i] != null && lights[i].enabled;
+            }
             snap.TrailTime = new float[tc];
+            snap.Trails = new TrailRenderer[tc];
             for (int i = 0; i < tc; i++)
+            {
+                snap.Trails[i] = trails[i];
                 snap.TrailTime[i] = trails[i] != null ? trails[i].time : 0f;
+            }
             return snap;
         }
 
@@ -427,24 +445,46 @@
             if (snap == null) return;
             if (snap.LightEnabled != null && lights != null)
             {
-                // The shorter length wins. If components were added or removed since capture,
-                // extra entries on either side are ignored, and later pairings can shift to
-                // different components.
-                int n = Math.Min(snap.LightEnabled.Length, lights.Length);
-                for (int i = 0; i < n; i++)
-                    if (lights[i] != null) lights[i].enabled = snap.LightEnabled[i];
+                if (snap.Lights != null)
+                {
+                    // Each live component looks up the entry captured from it. Components added
+                    // since capture have no entry and keep their current state, and entries of
+                    // components that are gone are never applied to anything else.
+                    for (int i = 0; i < lights.Length; i++)
+                    {
+                        if (lights[i] == null) continue;
+                        int k = IndexOfCaptured(snap.Lights, lights[i], i);
+                        if (k >= 0 && k < snap.LightEnabled.Length)
+                            lights[i].enabled = snap.LightEnabled[k];
+                    }
+                }
+                else
+                {
+                    // Without references the shorter length wins. If components were added or
+                    // removed since capture, extra entries on either side are ignored, and later
+                    // pairings can shift to different components.
+                    int n = Math.Min(snap.LightEnabled.Length, lights.Length);
+                    for (int i = 0; i < n; i++)
+                        if (lights[i] != null) lights[i].enabled = snap.LightEnabled[i];
+                }
             }
             if (snap.TrailTime != null && trails != null)
             {
-                int n = Math.Min(snap.TrailTime.Length, trails.Length);
-                for (int i = 0; i < n; i++)
+                if (snap.Trails != null)
                 {
-                    if (trails[i] == null) continue;
-                    trails[i].time = snap.TrailTime[i];
-                    // Emitting is derived from the saved time. For example, a trail captured at
-                    // 0.5, then turned off by DisableAllTrails and restored, gets back time 0.5
-                    // and emits again, while a trail captured at 0 stays off.
-                    trails[i].emitting = snap.TrailTime[i] > 0.001f;
+                    for (int i = 0; i < trails.Length; i++)
+                    {
+                        if (trails[i] == null) continue;
+                        int k = IndexOfCaptured(snap.Trails, trails[i], i);
+                        if (k >= 0 && k < snap.TrailTime.Length)
+                            RestoreTrail(trails[i], snap.TrailTime[k]);
+                    }
+                }
+                else
+                {
+                    int n = Math.Min(snap.TrailTime.Length, trails.Length);
+                    for (int i = 0; i < n; i++)
+                        if (trails[i] != null) RestoreTrail(trails[i], snap.TrailTime[i]);
                 }
             }
         }
@@ -497,6 +537,29 @@
                 if (trails[i] != null) trails[i].Clear();
         }
 
+        private static void RestoreTrail(TrailRenderer trail, float time)
+        {
+            trail.time = time;
+            // Emitting is derived from the saved time. For example, a trail captured at 0.5, then
+            // turned off by DisableAllTrails and restored, gets back time 0.5 and emits again,
+            // while a trail captured at 0 stays off.
+            trail.emitting = time > 0.001f;
+        }
+
+        /// <summary>
+        /// Index of component in captured, compared by reference, or -1 when it was not captured.
+        /// The slot at hint is tried first because an unchanged hierarchy keeps every component at
+        /// its capture index, which keeps the common restore linear.
+        /// </summary>
+        private static int IndexOfCaptured<T>(T[] captured, T component, int hint) where T : Component
+        {
+            if (hint >= 0 && hint < captured.Length && object.ReferenceEquals(captured[hint], component))
+                return hint;
+            for (int i = 0; i < captured.Length; i++)
+                if (object.ReferenceEquals(captured[i], component)) return i;
+            return -1;
+        }
+
         #endregion
     }
 }
